The list of records that still need a document is loaded only when the form is first shown. If a record changes afterwards, for example through the source form opened from a row, the list stays out of date until the form is closed and reopened. Pressing F5 while the list has focus should reload it and leave the user at about the same row.

The Shown handler is where the form calls FillGrid, and after that it only fills the export product combo for the ExportProduct kind. Nothing in the handler offers a later reload. The form also opens a modal source form for the selected row, so a user can probably change or remove a record and come back to a list that still shows its earlier state. Closing and reopening the form works, but it throws away the place in the list and whatever was chosen on the form.

I want the reload to be the user's own act. The obvious alternative is to call FillGrid whenever a source form closes, but many of those visits are only to look. A reload probably drops any marks the user has put on rows, and that should not happen unasked. F5 is the usual refresh key and needs no new button or caption. I attach to the inner grid obtained through GetGrid, so the key acts only while the grid has focus. I still have to check that the base dialog does not already give F5 another meaning.

I listen to KeyUp rather than KeyDown, because a held key repeats KeyDown and each repeat would start another load. Comparing KeyData with Keys.F5 leaves out combinations such as Shift+F5 while the modifier is still held. The handler calls FillGrid alone and not the whole Shown sequence: running FillCmbExportProductType again would put the combo back to the default buy type and lose the user's choice. FillGrid probably rebinds the rows rather than appending to them, and that needs confirming because it now runs more than once.

The cursor is kept by position, not by record, which spares the handler a cast to the separate wrapper type of each kind of row. Suppose the list has ten rows, the cursor is at Row 6 and one earlier record has gone. Today F5 reaches no code here and ten rows remain. With the new handler nine rows load and the cursor returns to Row 6, now the record that followed. If the cursor is at Row 9 and nine rows come back, the position is limited to 8, the last one. With an empty result, or a starting position below zero, the cursor is left where the load puts it. If the inner grid turns out not to be a Janus GridEX, the cast gives null and the reload still happens without the repositioning. The same holds in effect if FillGrid finishes its work in the background, so that also deserves a check.

The callers that construct this form for a given list kind are unaffected, as the constructor does not change. A test should pin down that F5 reloads once per press, that another key does nothing, that the cursor goes 6 to 6 and 9 to 8 in the cases above, that an empty result raises no error, and that the export product combo keeps its selection. The description at the top of the file should mention the key as well.

@@ -3,7 +3,8 @@
  * form for the selected grid row. The Show button reads the current row and casts its data to the
  * wrapper type for GridListOfMustBeDocumentType. It then opens a modal dialog owned by this form,
  * passing the wrapped record or one of its keys. Radio buttons and a check box switch which
- * document-selection controls are enabled. The other members serve the host's print, quick print,
+ * document-selection controls are enabled. Pressing F5 in the inner grid reloads the list and
+ * keeps the cursor near its place. The other members serve the host's print, quick print,
  * Excel, column, full-screen and sub-form features, each keyed by a small index and all acting on
  * the same inner grid.
  */
@@ -391,6 +392,31 @@
             {
                 FillCmbExportProductType(ProductValueBuyType.GetValueOrDefault());
             }
+            // From here on the user can reload the list with F5 while the grid has the focus.
+            gridListOfMustBeDocument1.GetGrid.KeyUp += gridReload_KeyUp;
+        }
+
+        /// <summary>
+        /// F5 loads the list again. KeyUp is used because a held key repeats KeyDown, and each
+        /// repeat would start another load. The export product combo is not filled again, so the
+        /// user's choice there stays.
+        /// </summary>
+        private void gridReload_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F5)
+            {
+                return;
+            }
+            e.Handled = true;
+            var grid = sender as Janus.Windows.GridEX.GridEX;
+            int previousRow = grid?.Row ?? -1;
+            FillGrid();
+            // The cursor goes back to the same position, not the same record. When the list has
+            // become shorter than that, the last row is taken.
+            if (grid != null && previousRow >= 0 && grid.RowCount > 0)
+            {
+                grid.Row = Math.Min(previousRow, grid.RowCount - 1);
+            }
         }
         #endregion 
         public void ShowSubForm(int i)
